The column mapping of an alarm summary upload task is checked too loosely. When the source and destination lists differ in length, the surplus entries are dropped without a word. A key column that sits past the end of the destination list is skipped even though it is required. A source name the class does not recognise leaves a null slot at the end of the returned arrays. Stray spaces, differences in letter case and repeated names give quiet mismatches. A bad mapping should fail at load time with a message that names the task. A good mapping should come back with no empty slots.

Today the two pipe-separated settings are split as they stand, with `propertyValue.Split('|')`, and handed to `loadSortedArrays`. That method sets `count` to the shorter of the two list lengths and sizes both sorted arrays to `count`. It walks `columnNames`, looks each name up with `Array.IndexOf`, and records a pair only when the position is below `count`. The key-column check asks only whether the name is present (`pos < 0`). So the method makes several silent decisions that a maintainer configuring a task would never want.

The doc comment's own example shows the first one. Source `Tag|Name|OnDateTime` with destination `A|B` gives `count` 2. Tag pairs with A and Name pairs with B, but OnDateTime is at position 2, so it is skipped. It does not throw, because the key check only tests `pos < 0`. The task loads with its time key column missing from the mapping. The MSSQL caller takes the OnDateTime column out of `SourceColumns`/`DestinationColumns` to work out the time type, so that lookup probably fails later and far from its cause.

The second problem is the null slots. The arrays are allocated with length `count` before anyone knows how many names will match. Take source `Tag|Foo|OnDateTime` with destination `A|B|C`. Then `count` is 3, Tag/A and OnDateTime/C are recorded, Foo never matches, and the result is `["Tag","OnDateTime",null]` and `["A","C",null]`. Both upload classes pass these arrays on to code that filters source columns and builds destination statements. A null entry there probably surfaces as a null reference or an empty column name.

The third problem is matching. `Array.IndexOf` is an exact, case-sensitive comparison on untrimmed strings. `Tag | OnDateTime` or `tag|OnDateTime` therefore fails the key check with a message saying Tag is missing, which is confusing when it is plainly in the list. Repeated names are a quieter issue. `Array.IndexOf` finds only the first occurrence, so in `Tag|OnDateTime|Tag` the second Tag's destination is ignored without comment. A destination listed twice means two source columns are written to the same target.

The fix is to make the mapping strict about structure and lenient only about spelling. Unequal list lengths become an error, because the field comment itself says entry i of one list corresponds to entry i of the other. With unequal lengths, which pairs were meant cannot be known. Duplicates in either list become errors. Entries are trimmed, and an entry that is empty after trimming is rejected with the property name and its position. That catches `Tag||Name` and trailing pipes. Source names are matched against `columnNames` without regard to case, and the recorded source name is still the spelling from `columnNames`, as today. That way callers still see `OnDateTime` and `Tag` exactly. Source names outside the known set are still left out, as the current comment intends. They are now logged through the tracer in the same way unknown properties are, instead of leaving a hole.

I considered keeping the current tolerance and only trimming the result arrays to the real pair count. That would remove the null slots, but the dropped key column and the ambiguous pairing for unequal lists would remain. I also considered rejecting unknown source names outright. The existing design deliberately drops them, and a configuration may share a column list with other tasks, so logging fits the file's habit for unknown properties better.

For case-insensitive comparison I use `String.Compare(a, b, true, CultureInfo.InvariantCulture)`. The file's style uses `String.Format` and plain arrays rather than generic collections, and a culture-sensitive comparison could behave oddly for the `i` in `OnDateTime` under some locales. This needs a `System.Globalization` import. Two small private helpers cover the comparison: one returns the case-insensitive position of a name, and one asserts there are no duplicates. A third helper does the split-and-trim for the two list properties, so both switch cases share the same rule and error text.

The sorted arrays are now built in two passes. Scratch arrays of `sourceColumns.Length` are filled in `columnNames` order, and then exactly `sortIndex` entries are copied into the real `sortedSourceColumns` and `sortedDestColumns` with `Array.Copy`. Duplicates are rejected up front and `columnNames` has no two names that differ only by case, so `sortIndex` can never exceed the scratch length. The early `break` on `sortIndex>=count` is no longer needed.

The key-column rule stays as it is, with the same message text. Lengths are now equal, so a key column that is present always has a destination partner and can no longer be skipped. The checks run in a fixed order: length mismatch, then source duplicates, then destination duplicates, then unknown-name logging, then pairing with the key check. A configuration with several faults therefore reports the first of these. Empty entries are caught earlier still, during the property loop, before `checkAllPropertiesSet` runs. A value of only whitespace passes `assertPropertyValue`, as before. It now splits to a single empty entry and throws from the new split rule, which names the property.

Under the new rules the two examples behave as follows. Source `Tag|Name|OnDateTime` with destination `A|B` now throws "SourceColumns has 3 entries but DestinationColumns has 2 for task id: N" instead of loading without OnDateTime. Source `Tag|Foo|OnDateTime` with destination `A|B|C` logs that Foo is ignored and returns `["Tag","OnDateTime"]` and `["A","C"]`. The arrays have length 2 and no null. A correct mapping such as `Tag|OnDateTime|Name` against `T|O|N` gives the same result as today: Tag/T, OnDateTime/O, Name/N.

Callers keep compiling. The public properties and their types are unchanged, and every configuration that was fully consistent before produces identical arrays. What callers will notice is that some configurations that used to load with a silently truncated or holed mapping now throw `ApplicationException` from the constructor. The exceptions name the task ID and the offending property or column. Callers already handle exceptions from the constructor for missing properties, so this probably needs no change on their side.

Some comments have to follow the code. The doc on `columnNames` should say that matching ignores case. The doc on the raw lists should say they are trimmed and must have equal lengths. The doc on the sorted arrays should say they hold exactly the formed pairs. The doc on `loadSortedArrays` needs a new example, because its current one would now be an error. The short comment above the call in `loadProperties` should mention the checks.

A test should pin down several cases. Unequal lengths throw. A duplicated source or destination name throws, including when the two differ only by case. `Tag||OnDateTime` and a trailing pipe throw with the property name. ` tag | ondatetime ` against `A|B` yields `["Tag","OnDateTime"]` and `["A","B"]`. An unknown source name leaves no null entries and shortens both arrays by one. A missing Tag still raises the existing key-column message unchanged.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Torleren.TorlerenSCADA.Reports.Interop;
 	using Torleren.TorlerenSCADA.Reports.Tracing;
@@ -21,7 +22,8 @@
 	public class AlarmSummaryUploadTaskInfo {
 		/// <summary>
 		/// Fixed order in which column pairs are built; Tag and OnDateTime are key columns that
-		/// must appear among the source columns.
+		/// must appear among the source columns. Source names are matched against these without
+		/// regard to case and are recorded with the spelling used here.
 		/// </summary>
 		private readonly string[] columnNames = {"Tag", "OnDateTime", "OffDateTime", "AckDateTime", "Name", "Desc", "Category", "Comment", "SumState", "State_Desc", "Type"};
 
@@ -32,14 +34,14 @@
 		private string startDateTime;
 		private string endDateTime;
 		/// <summary>
-		/// Raw pipe-separated lists as configured; entry i of sourceColumns corresponds to entry i
-		/// of destColumns.
+		/// Pipe-separated lists as configured, with each entry trimmed; entry i of sourceColumns
+		/// corresponds to entry i of destColumns, so loadSortedArrays requires equal lengths.
 		/// </summary>
 		private string[] sourceColumns;
 		private string[] destColumns;
 		/// <summary>
 		/// Pairs rebuilt in columnNames order by loadSortedArrays; the properties return these, not
-		/// the raw lists.
+		/// the raw lists. They hold exactly the pairs formed, with no empty slots.
 		/// </summary>
 		private string[] sortedSourceColumns;
 		private string[] sortedDestColumns;
@@ -120,20 +122,73 @@
 		}
 
 		/// <summary>
-		/// Walks columnNames in order and, for each name found in the source list at a position
-		/// below count, records the name and the destination entry at that same position. count is
-		/// the shorter list length, so surplus entries are ignored, and source names outside
-		/// columnNames are dropped. Example: source Tag|Name|OnDateTime with destination A|B gives
-		/// count 2; Tag pairs with A, OnDateTime sits at position 2 and is skipped, and Name pairs
-		/// with B.
+		/// Splits a pipe-separated column list and trims each entry. An entry that is empty after
+		/// trimming (for example from "Tag||Name" or a trailing pipe) throws, naming the property.
+		/// </summary>
+		private string[] splitColumnList(string propertyName, string propertyValue) {
+			string[] entries = propertyValue.Split('|');
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = entries[i].Trim();
+				if (entries[i] == String.Empty) {
+					throw (new ApplicationException(String.Format("Task property '{0}' has an empty column entry at position {1} for task id {2}", propertyName, i + 1, taskID)));
+				}
+			}
+			return(entries);
+		}
+
+		/// <summary>
+		/// Returns the position of columnName in columns, compared without regard to case, or -1.
+		/// </summary>
+		private static int indexOfColumn(string[] columns, string columnName) {
+			for (int i = 0; i < columns.Length; i++) {
+				if (String.Compare(columns[i], columnName, true, CultureInfo.InvariantCulture) == 0) {
+					return(i);
+				}
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Throws if a name occurs more than once in columns, compared without regard to case.
+		/// </summary>
+		private void assertNoDuplicateColumns(string propertyName, string[] columns) {
+			for (int i = 0; i < columns.Length; i++) {
+				for (int j = i + 1; j < columns.Length; j++) {
+					if (String.Compare(columns[i], columns[j], true, CultureInfo.InvariantCulture) == 0) {
+						throw (new ApplicationException(String.Format("Task property '{0}' lists column '{1}' more than once for task id {2}", propertyName, columns[j], taskID)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs source with destination columns. Both lists must have the same number of entries
+		/// and neither may name a column twice. columnNames is walked in order and each name found
+		/// in the source list, compared without regard to case, is recorded as spelt in
+		/// columnNames together with the destination entry at the same position. Source names
+		/// outside columnNames are logged and left out. Example: source Tag|Name|OnDateTime with
+		/// destination A|B|C gives Tag/A, OnDateTime/C and Name/B.
 		/// </summary>
 		private void loadSortedArrays() {
-			int count = (this.sourceColumns.Length > this.destColumns.Length) ? this.destColumns.Length : this.sourceColumns.Length;
-			this.sortedSourceColumns = new string[count];
-			this.sortedDestColumns = new string[count];
+			if (this.sourceColumns.Length != this.destColumns.Length) {
+				throw (new ApplicationException(String.Format("SourceColumns has {0} entries but DestinationColumns has {1} for task id: {2}", this.sourceColumns.Length, this.destColumns.Length, this.taskID)));
+			}
+
+			assertNoDuplicateColumns("SourceColumns", this.sourceColumns);
+			assertNoDuplicateColumns("DestinationColumns", this.destColumns);
+
+			foreach (string sourceColumn in this.sourceColumns) {
+				if (indexOfColumn(this.columnNames, sourceColumn) < 0) {
+					tracer.LogEvent("loadSortedArrays", 1, String.Format("Unknown source column for task with id '{0}' is ignored: '{1}'.", taskID, sourceColumn), TraceLevelEnum.Medium);
+				}
+			}
+
+			// Filled in columnNames order, then copied so the result has no empty slots.
+			string[] sources = new string[this.sourceColumns.Length];
+			string[] dests = new string[this.sourceColumns.Length];
 			int sortIndex = 0;
 			foreach (string columnName in this.columnNames) {
-				int pos = Array.IndexOf(this.sourceColumns, columnName);
+				int pos = indexOfColumn(this.sourceColumns, columnName);
 				// A missing key column throws even if other pairs could still be formed.
 				if (columnName == "Tag" || columnName == "OnDateTime") {
 					if (pos < 0) {
@@ -141,16 +196,16 @@
 					}
 				}
 
-				if (pos >= 0 && pos < count) {
-					this.sortedSourceColumns[sortIndex] = columnName;
-					this.sortedDestColumns[sortIndex++] = this.destColumns[pos];
-
-					// Ends the walk once count pairs have been filled.
-					if (sortIndex>=count) {
-						break;
-					}
-				}
-			}			
+				if (pos >= 0) {
+					sources[sortIndex] = columnName;
+					dests[sortIndex++] = this.destColumns[pos];
+				}
+			}
+
+			this.sortedSourceColumns = new string[sortIndex];
+			this.sortedDestColumns = new string[sortIndex];
+			Array.Copy(sources, this.sortedSourceColumns, sortIndex);
+			Array.Copy(dests, this.sortedDestColumns, sortIndex);
 		}
 
 		private void loadProperties() {
@@ -184,7 +239,7 @@
 				switch(propertyName) {
 				case "DestinationColumns":
 					assertPropertyValue(propertyName, propertyValue);
-					this.destColumns = propertyValue.Split('|');
+					this.destColumns = splitColumnList(propertyName, propertyValue);
 					break;
 				case "DestinationDataSourceID":
 					// For the ID properties the useful text is in a joined column rather than
@@ -200,7 +255,7 @@
 					break;
 				case "SourceColumns":
 					assertPropertyValue(propertyName, propertyValue);
-					this.sourceColumns = propertyValue.Split('|');
+					this.sourceColumns = splitColumnList(propertyName, propertyValue);
 					break;
 				case "SourceDataSourceID":
 					propertyValue = dataRow["DataSourceName"].ToString();
@@ -249,7 +304,8 @@
 			// Check that all properties are set
 			checkAllPropertiesSet();
 
-			// Load sorted arrays (match source and destination columns)
+			// Load sorted arrays (match source and destination columns; unequal lengths and
+			// duplicate names throw)
 			loadSortedArrays();
 		}
 
